The trace listener used by the runtime tests records every partial write as an entry of its own, so a line that arrives in pieces never appears whole. Checks that look for two phrases on one line can then fail wrongly. Each traced line should be collected as one entry, with no text lost.

TraceLines is there to hand tests the lines written to Trace, but both Write and WriteLine simply add their message to Lines. Write means text without a line end, so a line produced as Write("2 block(s) in use") and then WriteLine(", 5 allocation(s)") becomes two entries. The memory trace check requires "block(s) in use" and "allocation(s)" in the same entry, so it passes only if the engine emits that line in one call. With those two writes, neither entry satisfies it today; once joined, the single entry "2 block(s) in use, 5 allocation(s)" does.

I want the listener to remember whether its last entry is still open and extend that entry when more text arrives. A separate buffer that only reaches Lines on WriteLine is the other obvious route, but it would hide unfinished text from tests that read Lines directly and from ToArray. Growing the last entry in place keeps all text visible at any moment. The event receiver tests, which search the result of ToArray for phrases, still find any phrase that arrives within a single message.

Some code ends its lines itself, by calling Write with a trailing newline. Such a message should close the entry, otherwise unrelated lines would run together; "ended by Write\n" therefore stays an entry of its own, newline included, as it is now. A null message is accepted today, so the newline check has to tolerate it. Lines is public and could be emptied by a test, so extending needs an entry to exist. The open state has to change under the same lock as the list. Pieces written by two threads at once can still mix within one entry, which I accept because Trace passes only the message text to Write and WriteLine here.

A test can pin this on the listener alone, without opening a program: three pieces become one entry, a newline passed to Write ends its line, and trailing "unfinished" text is still returned by ToArray.

@@ -125,6 +125,18 @@
             // that interval.
             Assert.Contains(lines.Lines, l => l.Contains("0 block(s) allocated in the interval still in use"));
         }
+
+        [Fact]
+        public void TraceLinesJoinsTextWrittenInPartsIntoOneLine()
+        {
+            TraceLines lines = new TraceLines();
+            lines.Write("2 block(s)");
+            lines.Write(" in use");
+            lines.WriteLine(", 5 allocation(s)");
+            lines.Write("ended by Write\n");
+            lines.Write("unfinished");
+            Assert.Equal(new[] { "2 block(s) in use, 5 allocation(s)", "ended by Write\n", "unfinished" }, lines.ToArray());
+        }
     }
 
     /// <summary>Collects the lines written to Trace; usable from another application domain.</summary>
@@ -132,8 +144,21 @@
     {
         public readonly List<string> Lines = new List<string>();
 
-        public override void Write(string message) { lock (Lines) Lines.Add(message); }
-        public override void WriteLine(string message) { lock (Lines) Lines.Add(message); }
+        // True while the last entry holds text from Write whose line has not ended yet.
+        bool m_bLineOpen;
+
+        public override void Write(string message) { Append(message, message != null && message.EndsWith("\n", StringComparison.Ordinal)); }
+        public override void WriteLine(string message) { Append(message, true); }
+
+        void Append(string strText, bool bEndsLine)
+        {
+            lock (Lines)
+            {
+                if (m_bLineOpen && Lines.Count > 0) Lines[Lines.Count - 1] += strText;
+                else Lines.Add(strText);
+                m_bLineOpen = !bEndsLine;
+            }
+        }
 
         public string[] ToArray() { lock (Lines) return Lines.ToArray(); }
     }
